Leaving the settings panel for the main menu is fragile. While the two-second exit is running, Escape or Back can still reopen the panel, which pauses time and leaves the game stuck on a black fade. A second exit click queues a second scene load and replays the confirm sound. The music fade is a fixed rate, so quieter tracks go silent early and louder ones late. Unassigned music slots abort the fade for the rest. Exit should be one uninterruptible sequence. All assigned music should fade smoothly from its current level, with adjustable timing.

The component has two groups of entry points. SettingButtonClick and SettingWindowClose move the panel on the title screen. The GameStage variants do the same during play and also set Time.timeScale to 0 or 1 and track isSettingWinOpen. ExutButton and ExitToMainMenuSilent hide the panel and set BGM_Loop to 2. They set isFadingOutBgm, restore timeScale to 1, start the fadeAll fade and schedule MainMenuReturn with Invoke two seconds later. Update does two things every frame. When isFadingOutBgm is set it subtracts 3 * Time.deltaTime from BGM[0] and BGM[1] inside a try with an empty catch. Outside scene 1 it toggles the panel on Escape or Android Back.

The main fault is that nothing stops the panel from being used once the exit has begun. The Escape branch in Update runs whether or not isFadingOutBgm is set. Take the shop's path, which calls ExitToMainMenuSilent. isSettingWinOpen is false there and timeScale has just been set to 1. If the player presses Back during the two seconds, the condition `!isSettingWinOpen && Time.timeScale != 0` holds and SettingButtonClickGameStage runs. That sets timeScale to 0. The file's own comment says Invoke waits in scaled time and the fade uses deltaTime, so from that moment neither the pending MainMenuReturn nor the BGM fade advances. The screen sits under fadeAll with the panel shown on top. The game is effectively frozen until the player closes the panel again, and nothing tells them to.

The ExutButton path goes wrong differently. It is reached from the open panel in a game stage, so isSettingWinOpen is still true, and ExutButton never clears it. Pressing Escape during the exit therefore calls SettingWindowCloseGameStage. That plays noButtonSound, calls fade.FadeOut2 and writes IsSettingOpen 0, all while the screen is fading to the main menu. It does not freeze, but it is clearly not intended.

Repeated exit requests are also unguarded. A double tap on the exit button calls ExutButton twice. That plays yesButtonSound twice, calls fadeAll.FadeIn2 twice and registers two Invoke calls, so Application.LoadLevel(1) runs twice. The first load probably tears the component down before the second fires, but relying on that is sloppy. The panel buttons themselves can also still be pressed during the exit and would reset timeScale or replay sounds.

The music fade is the last weakness. At a fixed 3 per second, a source at volume 1 reaches 0 after about a third of a second, but one at 0.5 is silent after a sixth. With two tracks at different levels they go quiet at different moments. The try/catch covers only indices 0 and 1. If BGM[0] is missing, the exception is thrown before BGM[1] is touched, so the second track never fades. The existing comment only promises the reverse case. Any third track in the array is ignored.

I want the exit to be a single sequence that starts once and cannot be disturbed. Both exit methods will go through one private helper that returns early when isFadingOutBgm is already set. ExutButton plays yesButtonSound only when the helper reports that it actually started the exit. ExitToMainMenuSilent keeps its public name and just calls the helper, since the shop script calls it by that name. The helper does everything the two methods did in the same order: hide the panel, write BGM_Loop 2, set the flag, restore timeScale, start fadeAll and schedule MainMenuReturn. It also clears isSettingWinOpen, so no later code treats the panel as open.

To lock out the panel I considered checking isFadingOutBgm only in the Escape branch. But the buttons wired in the scene call the four open and close methods directly, so each of them also needs a guard. Each returns at once while the exit is running. In Update I return right after the fade step while the flag is set, so the Escape and Back handling is skipped for the rest of the exit. The comment there will explain why: reopening would zero timeScale and stall both the fade and the load. The order of statements in ExutButton stays the same, except that yesButtonSound now plays after MainMenuReturn is scheduled, with the timeScale comment moved into the helper.

For the fade I could keep the fixed rate and just loop over every entry. That would still leave tracks at different levels going silent at different times. Instead the helper records each source's volume at the moment the exit begins, and resets an elapsed counter. Each frame the step method sets each volume to its start value times Mathf.Clamp01(1 - elapsed / duration). Every source then reaches 0 at the same moment, from whatever level it had. Missing entries are skipped with a null check instead of an exception, so one gap no longer affects the others. If the BGM array itself is null, the helper records an empty start table and the step does nothing. I think that case is real: a component built by code that sets only settingPanel and fadeAll probably never assigns BGM. Under the old code that case reached the empty catch every frame.

Two serialized fields make the timing adjustable. The fade duration defaults to 1f / 3f, so a track at full volume goes silent exactly when it did before. The exit delay defaults to 2f, so the scene still loads two seconds after the exit starts unless someone changes it in the inspector. A duration of 0 or less means the volume drops to 0 on the first frame, instead of dividing by zero. The field names settingPanel and fadeAll stay as they are, because other code sets them by name.

Here is an example with both tracks. Take BGM[0] at 1.0 and BGM[1] at 0.5 when the exit begins. Under the present lines, after 1/6 s BGM[0] is at 0.5 and BGM[1] is already at 0. Under the new lines with the default duration, they are at 0.5 and 0.25 at that point. Both reach 0 together at 1/3 s. With BGM[0] unassigned, the present code throws every frame and BGM[1] stays at 0.5 until the scene changes. The new code leaves slot 0 alone and fades slot 1 to 0 by 1/3 s.

Here is an example of the freeze. Call ExitToMainMenuSilent and press Back half a second later. Under the present lines, timeScale becomes 0 and the panel reappears. MainMenuReturn never runs while the panel stays open. Under the new lines, Update is in the fade branch, returns before reading input, and the load happens at two seconds as scheduled.

Some behaviour stays as it is. The IsSettingOpen preference is still written only by the open and close methods, and the exit still does not touch it. The header comment and the field summary describe the exit as ending after two seconds and lowering "both" sources, so I will reword them to cover the configurable delay, all sources and the input lockout.

A test should pin down several things. Calling either exit method twice schedules MainMenuReturn only once, and ExutButton plays yesButtonSound only once. Pressing Escape during the exit leaves timeScale at 1 and the panel at x -500. Open and close calls during the exit change nothing. With volumes 1.0 and 0.5 and the default duration, both read 0 after a third of a second and half their start values at a sixth. A null entry or a null array causes no exception and does not stop the other tracks from fading.

@@ -3,8 +3,9 @@
  * storing the state in the IsSettingOpen preference, playing a button sound and calling the fade
  * component. The GameStage variants also pause and resume play through Time.timeScale and track
  * isSettingWinOpen, which Update uses to toggle the panel with Escape or Android Back outside
- * scene 1. The exit methods set BGM_Loop to 2, start a local BGM fade and load scene 1 two seconds
- * later through Invoke.
+ * scene 1. The exit methods set BGM_Loop to 2, start a local BGM fade and load scene 1 through
+ * Invoke after a configurable delay (two seconds by default); from then on the panel buttons and
+ * the Escape/Back toggle are ignored and further exit requests do nothing.
  */
 using UnityEngine;
 
@@ -23,10 +24,22 @@
     [SerializeField]
     private AudioSource noButtonSound;
     /// <summary>
-    /// Set only by the exit methods; once true, Update lowers both BGM sources every frame until
-    /// the scene changes.
+    /// Set only by the exit methods; once true, Update lowers every BGM source every frame until
+    /// the scene changes, and every other button and key on this component is ignored.
     /// </summary>
     bool isFadingOutBgm = false;
+    /// <summary>
+    /// Seconds the BGM takes to go from the volume it had when the exit began down to 0.
+    /// </summary>
+    [SerializeField]
+    private float bgmFadeDuration = 1f / 3f;
+    /// <summary>
+    /// Seconds between the start of the exit and the load of scene 1.
+    /// </summary>
+    [SerializeField]
+    private float exitDelay = 2f;
+    private float[] bgmStartVolumes;
+    private float bgmFadeElapsed;
     [SerializeField]
     private AudioSource[] BGM;
     [SerializeField]
@@ -40,15 +53,10 @@
 	void Update () {
         if (isFadingOutBgm)
         {
-            // Volume drops by 3 per second, so a source at 1 reaches 0 after about a third of a
-            // second. A missing entry throws and is caught, and an error on the second entry still
-            // leaves the first lowered.
-            try {
-                BGM[0].volume -= 3 * Time.deltaTime;
-                BGM[1].volume -= 3 * Time.deltaTime;
-            }catch {
-
-            }
+            // Once the exit has begun the panel must stay shut: opening it would set timeScale to 0
+            // and stall both the fade and the pending scene load, so input is not read at all.
+            FadeOutBgmStep();
+            return;
         }
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.AndroidBack))
         {
@@ -75,6 +83,10 @@
 
     public void SettingButtonClick()
     {
+        if (isFadingOutBgm)
+        {
+            return;
+        }
         //在游戏开始界面
         settingPanel.transform.localPosition = new Vector3(0f, 0, 0);//将设置面板显示出来
         PlayerPrefs.SetInt("IsSettingOpen", 1);
@@ -84,6 +96,10 @@
 
     public void SettingButtonClickGameStage()
     {
+        if (isFadingOutBgm)
+        {
+            return;
+        }
         //游戏过程中
         Time.timeScale = 0;
         settingPanel.transform.localPosition = new Vector3(0f, 0, 0);//将设置面板显示出来
@@ -95,6 +111,10 @@
 
     public void SettingWindowClose()
     {
+        if (isFadingOutBgm)
+        {
+            return;
+        }
         //在游戏开始界面
         settingPanel.transform.localPosition = new Vector3(-500f, 0f, 0f);//将设置面板藏起来
         PlayerPrefs.SetInt("IsSettingOpen", 0);
@@ -104,6 +124,10 @@
 
     public void SettingWindowCloseGameStage()
     {
+        if (isFadingOutBgm)
+        {
+            return;
+        }
         //游戏过程中
         Time.timeScale = 1;
         settingPanel.transform.localPosition = new Vector3(-500f, 0f, 0f);//将设置面板藏起来
@@ -116,27 +140,62 @@
     public void ExutButton()
     {
         //退到主界面
+        if (BeginExitToMainMenu())
+        {
+            yesButtonSound.Play();
+        }
+    }
+
+    public void ExitToMainMenuSilent()
+    {
+        //退到主界面
+        BeginExitToMainMenu();
+    }
+
+    bool BeginExitToMainMenu()
+    {
+        // A second exit request while one is running would queue another scene load and replay
+        // the sounds, so only the first one counts.
+        if (isFadingOutBgm)
+        {
+            return false;
+        }
         settingPanel.transform.localPosition = new Vector3(-500f, 0f, 0f);//将设置面板藏起来
         PlayerPrefs.SetInt("BGM_Loop", 2);//让BGM放心的走吧,不用等我了。
+        isSettingWinOpen = false;
         isFadingOutBgm = true;
+        bgmFadeElapsed = 0f;
+        bgmStartVolumes = new float[BGM == null ? 0 : BGM.Length];
+        for (int i = 0; i < bgmStartVolumes.Length; i++)
+        {
+            bgmStartVolumes[i] = BGM[i] != null ? BGM[i].volume : 0f;
+        }
         // timeScale is restored first because Invoke waits in scaled time and the fade in Update
         // uses deltaTime; at 0, neither would advance.
         Time.timeScale = 1;
         fadeAll.FadeIn2();
-        yesButtonSound.Play();
-        Invoke("MainMenuReturn", 2);
-        
-    }
-
-    public void ExitToMainMenuSilent()
-    {
-        //退到主界面
-        settingPanel.transform.localPosition = new Vector3(-500f, 0f, 0f);//将设置面板藏起来
-        PlayerPrefs.SetInt("BGM_Loop", 2);//让BGM放心的走吧,不用等我了。
-        isFadingOutBgm = true;
-        Time.timeScale = 1;
-        fadeAll.FadeIn2();
-        Invoke("MainMenuReturn", 2);
+        Invoke("MainMenuReturn", exitDelay);
+        return true;
+    }
+
+    void FadeOutBgmStep()
+    {
+        // Each source goes linearly from the volume it had when the exit began to 0 over
+        // bgmFadeDuration, so all of them fall silent together whatever their starting level.
+        // Unassigned entries are skipped and do not affect the others.
+        if (BGM == null || bgmStartVolumes == null)
+        {
+            return;
+        }
+        bgmFadeElapsed += Time.deltaTime;
+        float remaining = bgmFadeDuration > 0f ? Mathf.Clamp01(1f - bgmFadeElapsed / bgmFadeDuration) : 0f;
+        for (int i = 0; i < bgmStartVolumes.Length && i < BGM.Length; i++)
+        {
+            if (BGM[i] != null)
+            {
+                BGM[i].volume = bgmStartVolumes[i] * remaining;
+            }
+        }
     }
     void MainMenuReturn()
     {
